When the cash listing is narrowed to one register closing, the invoiced-sales and restaurant-voucher summary rows still add up tickets from every closing in the date range. The listing then subtracts amounts that belong to other closings. Both summary rows should count only tickets from the chosen closing and register prefix, as the other ticket rows do.

The per-ticket queries for withdrawals, refunds and advance payments all add "[IdCierre]=… and [prefijo]='…'" when IdCierreCaja is above -1. The two summary queries that build the CONFACTURA and VALE RESTAURACION rows do not. They filter on Fechaastic, the shift and Usuario only, and then add one row carrying the negated sum. The comment above the invoiced query even records that it has no closing-id condition. When a listing is requested for one closing, those two rows therefore subtract invoiced and voucher totals from other closings in the same period. The result no longer matches the ticket rows listed next to them.

I want the closing filter in both summary queries, written exactly as the other Tickets queries write it. It uses the already escaped prefijoSql and keeps -1 meaning "no closing filter", so listings without a closing behave as they do now. The Tickets table evidently has [IdCierre] and [prefijo] columns, because the refund and advance queries filter on them already. I am not adding the Cajero condition here. That would change results for listings narrowed only by user, which is a separate question. The single-day totals section is also outside this task, and its invoiced total already honours the closing.

The comment on the invoiced query becomes false and has to be reworded. It should now say the query filters by dates, shift, closing and Usuario, with no Cajero condition. The voucher query gets a short comment saying it follows the same rule. The null check on the SUM stays as it is, so a closing with no invoiced or voucher tickets still adds no summary row.

Take a day with closings 6 and 7, where invoiced tickets total 100 in closing 6 and 50 in closing 7, and IdCierreCaja is 7 with prefix A. Today the CONFACTURA row carries -150. Afterwards it carries -50. If only closing 6 has vouchers, today there is a VALE RESTAURACION row. Afterwards there is none, because the sum is null. With IdCierreCaja -1 both rows are unchanged. A test should pin down these three cases.

@@ -213,8 +213,10 @@
             // Restamos a los totales de ventas los importes con factura
             consulta = "Select sum(cantidad) as cantidad from Tickets where [Forma Pago]='CONFACTURA' and Fechaastic between #" + Strings.Format(Fechaini, FormatoFecha) + "# and #" + Strings.Format(FechaFin, FormatoFecha) + "# " +
             (Turno > -1 ? ("and Turno = '" + Conversions.ToString(Turno) + "'") : "");
-            // The invoiced sum is filtered by dates, shift and Usuario only. It has no closing-id
-            // or Cajero condition, unlike the per-ticket queries above.
+            // The invoiced sum is filtered by dates, shift, closing id with prefix and Usuario.
+            // It has no Cajero condition, unlike the per-ticket queries above.
+            if (IdCierreCaja > -1L)
+                consulta = consulta + " and [IdCierre]=" + Conversions.ToString(IdCierreCaja) + " and [prefijo]='" + prefijoSql + "'";
             if (Operators.CompareString(Usuario, "", false) != 0)
                 consulta = consulta + " and [Usuario]='" + usuarioSql + "' ";
             lector = BDConsultas.ConsultaBD_DataTableReader(consulta);
@@ -235,6 +237,9 @@
             // Restamos a los totales de ventas los vales
             consulta = "Select sum(cantidad) as cantidad from Tickets where [Forma Pago]='VALE RESTAURACION' and Fechaastic between #" + Strings.Format(Fechaini, FormatoFecha) + "# and #" + Strings.Format(FechaFin, FormatoFecha) + "# " +
             (Turno > -1 ? ("and Turno = '" + Conversions.ToString(Turno) + "'") : "");
+            // Vouchers are restricted to the chosen closing and prefix like the invoiced sum.
+            if (IdCierreCaja > -1L)
+                consulta = consulta + " and [IdCierre]=" + Conversions.ToString(IdCierreCaja) + " and [prefijo]='" + prefijoSql + "'";
             if (Operators.CompareString(Usuario, "", false) != 0)
                 consulta = consulta + " and [Usuario]='" + usuarioSql + "' ";
             lector = BDConsultas.ConsultaBD_DataTableReader(consulta);
